The notes report can only be obtained as a PDF. The handler already has a path for naming the download Reporte.doc, but no request can ever reach it, so anyone who needs to edit the notes or work with them in a table has to copy them out of the PDF by hand. Let the caller choose the output with an optional formato value in the query string: doc for a Word document, xls for an Excel workbook, in any letter case. Both should download under a matching file name and content type. Requests without formato, or with any other value, must keep returning today's PDF.

The handler fixes its output in two neighbouring locals: format is always ExportFormatType.PortableDocFormat and mimeType is always "application/pdf". Further down, the header code tests whether mimeType equals "application/pdf" and has an else branch that sends an attachment called Reporte.doc. Since nothing between the assignment and the test changes mimeType, that branch is dead. The response side is half prepared for a second format, while the request side offers no way to ask for one.

So the real gap is a missing choice, not a wrong computation. Three facts have to agree for any output: the Crystal export type, the MIME type, and the file name in Content-Disposition. Today the first two are hard-coded locals and the third is spread over literal strings in the header branches. If I only made format switchable, a Word stream could easily go out labelled as a PDF. I want one decision that yields all three together.

For that I use a small private nested class, FormatoReporte, holding Tipo, MimeType and Archivo, and a private static method, ObtenerFormato, that turns the query-string value into a filled instance. Everything after it reads from that one object. The class is private and nested because nothing outside the handler has a reason to know about it, and the public surface of ghApuntes stays ProcessRequest and IsReusable.

The alternative the code itself suggests is to keep testing mimeType and grow the existing if and else. I would then need a second chain for the export type near the top and another for the file name near the bottom, and the two would have to be kept in step. A separate handler per format would be worse, since it would repeat the loading of the data and the report only to change three values. Resolving the format once is smaller and harder to get wrong.

Word is the obvious addition, because the unreachable branch already names a .doc file. I include Excel as well, since notes are rows and a workbook is the natural form for sorting or filtering them. Crystal exposes both through the same enumeration the handler already uses, as WordForWindows and Excel, so the call to ExportToStream(format) does not change. The matching MIME types are "application/msword" and "application/vnd.ms-excel", and the names become Reporte.doc and Reporte.xls, in line with Reporte.pdf.

The new query-string value is called formato, which fits the Spanish used elsewhere in the handler. I read it right after ppId, so the inputs of the request sit together. The existing handling of ppId is untouched: an absent one still leaves 0 and a non-numeric one still makes Int32.Parse throw. Because the parse comes first, a bad ppId fails in the same way whatever formato says.

Anything that is not doc or xls means PDF. That includes a missing value, an empty one, pdf itself, and a typo such as docs. Rejecting unknown values with an error would be stricter, but today an extra formato in the address is simply ignored and the PDF arrives, so falling back keeps every existing link working. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, which accepts a null argument without throwing and does not depend on the server culture. If formato is repeated in one request, ASP.NET joins the values with a comma, and that also falls through to PDF.

The Content-Disposition rule needs care, because the current behaviour per browser has to survive. At present Chrome gets an attachment and every other browser gets inline for the PDF. I express this as attachment by default, turning to inline only when the format is PortableDocFormat and the browser is not "Chrome". Word and Excel files are therefore always attachments, which agrees with what the dead branch intended for its .doc file. The header text keeps the same shape, with no space after the semicolon, so PDF responses carry the same string as before.

Take ppId=7 with no formato, requested from Firefox. Under the present lines the export type is PortableDocFormat, the content type is application/pdf and the header is inline;filename=Reporte.pdf. Under the new lines ObtenerFormato receives null, takes its last branch, and gives the same three values; the disposition test is true on both sides, so the header is again inline;filename=Reporte.pdf. From Chrome both versions give attachment;filename=Reporte.pdf.

Now take ppId=7&formato=DOC from the same Firefox. The present lines never look at formato, so the user gets the PDF inline, exactly as if the value were absent. With the new lines the comparison ignores case, Tipo is WordForWindows, MimeType is application/msword and Archivo is Reporte.doc. The format is no longer PortableDocFormat, so the header is attachment;filename=Reporte.doc. With formato=xls the same path gives application/vnd.ms-excel and attachment;filename=Reporte.xls, in Chrome as well as elsewhere.

A few comments become false once the output can vary. The one above the export says that the whole PDF is buffered in memory, which now holds for whichever file is produced. The comment at the top of the source describes a handler that builds a PDF from ppId alone and picks the header per browser, so it has to mention the three outputs, the optional formato and the fact that the header depends on format as well. I rewrite these and leave the wording around them alone.

The locals format and mimeType stay, now filled from the resolved object. I could drop them and read the fields directly, but they are already what the export call and the ContentType assignment use, and keeping them leaves those statements alone. The order of the response work is also unchanged: Clear and ClearHeaders run first, then the disposition header, then the content type, then the bytes. Only the source of the values moves.

Tests should pin down the mapping first: null, pdf and an unknown word give the PDF triple, while doc, DOC and xls give theirs. Next comes the header, with Chrome and one other browser for PDF, and one non-Chrome browser for Word and Excel to prove they never go inline. One thing remains to be checked on a real server: that the installed Crystal runtime has its Word and Excel exporters, which is probably so with a standard installation. The layout of crApuntes.rpt in a workbook also deserves a look, since a report designed for a page may spread over odd columns.

@@ -1,10 +1,11 @@
 /*
- * This HTTP handler builds the notes report for a person process as a PDF and streams it to the
- * browser. It reads ppId from the query string, loads the notes and the candidate name through
+ * This HTTP handler builds the notes report for a person process as a PDF, a Word document or an
+ * Excel workbook and streams it to the browser. It reads ppId and the optional formato from the
+ * query string, loads the notes and the candidate name through
  * CrystalReportsPresenter, and copies them into the typed dsApuntes dataset. That dataset is bound
  * to the crApuntes.rpt Crystal Reports file, which is exported to a stream. The stream is copied
- * into a byte array and written to the response, with a Content-Disposition header chosen per
- * browser.
+ * into a byte array and written to the response, with a Content-Disposition header chosen by
+ * format and browser.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -22,6 +23,16 @@
 {
     public class  ghApuntes : IHttpHandler 
     {
+        /// <summary>
+        /// Export type, MIME type and file name of one output format of the report.
+        /// </summary>
+        private class FormatoReporte
+        {
+            public ExportFormatType Tipo;
+            public string MimeType;
+            public string Archivo;
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             // variable(s) del handler
@@ -33,6 +44,10 @@
             // value makes Int32.Parse throw a FormatException.
             if (context.Request.QueryString["ppId"] != null)
                 ppId = Int32.Parse(HttpUtility.HtmlEncode(context.Request.QueryString["ppId"].ToString()));
+
+            // Formato de salida
+            // Without formato, or with a value other than doc or xls, the report is a PDF.
+            FormatoReporte formato = ObtenerFormato(context.Request.QueryString["formato"]);
 
             // manejo del Dataset
             dsApuntes ds = new dsApuntes();
@@ -66,11 +81,11 @@
             ReportDocument reportD = new ReportDocument();
             reportD.Load(context.Server.MapPath("~\\bin\\Reportes\\crApuntes.rpt"));
             reportD.SetDataSource(ds);
-            ExportFormatType format = ExportFormatType.PortableDocFormat;
+            ExportFormatType format = formato.Tipo;
             
-            string mimeType = "application/pdf";
+            string mimeType = formato.MimeType;
      
-            // The whole PDF is exported and buffered in memory before anything is written to the
+            // The whole file is exported and buffered in memory before anything is written to the
             // response.
             Stream report = reportD.ExportToStream(format);
             try
@@ -85,19 +100,12 @@
           
                 context.Response.Clear();
                 context.Response.ClearHeaders();
-                if (mimeType == "application/pdf")
-                {
-                    // Chrome gets an attachment header, so the file downloads; other browsers get
-                    // inline, so the PDF opens in the browser.
-                    if (browser.Browser == "Chrome")
-                        context.Response.AddHeader("Content-Disposition", "attachment;filename=Reporte.pdf");
-                    else
-                        context.Response.AddHeader("Content-Disposition", "inline;filename=Reporte.pdf");
-                }
-                else
-                {
-                    context.Response.AddHeader("Content-Disposition", "attachment;filename=Reporte.doc");
-                }
+                // Word and Excel files always download. A PDF downloads in Chrome; other browsers
+                // get inline, so the PDF opens in the browser.
+                string disposicion = "attachment";
+                if (format == ExportFormatType.PortableDocFormat && browser.Browser != "Chrome")
+                    disposicion = "inline";
+                context.Response.AddHeader("Content-Disposition", disposicion + ";filename=" + formato.Archivo);
                 context.Response.ContentType = mimeType;
                 
                 context.Response.BinaryWrite(bytes);
@@ -116,6 +124,34 @@
         }
 
         /// <summary>
+        /// Resolves the formato value of the query string: "doc" is Word, "xls" is Excel, and a
+        /// missing or any other value is PDF. Letter case is ignored.
+        /// </summary>
+        private static FormatoReporte ObtenerFormato(string valor)
+        {
+            FormatoReporte formato = new FormatoReporte();
+            if (string.Equals(valor, "doc", StringComparison.OrdinalIgnoreCase))
+            {
+                formato.Tipo = ExportFormatType.WordForWindows;
+                formato.MimeType = "application/msword";
+                formato.Archivo = "Reporte.doc";
+            }
+            else if (string.Equals(valor, "xls", StringComparison.OrdinalIgnoreCase))
+            {
+                formato.Tipo = ExportFormatType.Excel;
+                formato.MimeType = "application/vnd.ms-excel";
+                formato.Archivo = "Reporte.xls";
+            }
+            else
+            {
+                formato.Tipo = ExportFormatType.PortableDocFormat;
+                formato.MimeType = "application/pdf";
+                formato.Archivo = "Reporte.pdf";
+            }
+            return formato;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable { get { return false; } }
